The XPath signature transform reads only the first XPath element it is given and ignores that element's Filter attribute, which is also lost when the transform is written back out. Transforms that subtract or union a selection, or chain several, therefore produce the wrong node list. Every XPath element should be honoured in order, with Filter values intersect, subtract and union, starting from the whole document, and all should be written back with their attribute. Any other Filter value should be rejected as an unknown transform. If any expression is empty, the output is empty. A single element without Filter must behave as today.

LoadInnerXml walks the node list, takes the first element whose local name is XPath, stores its trimmed inner XML and its prefixed namespace declarations in two fields, and leaves the loop. A second or third XPath element is never looked at. Nothing in that loop reads a Filter attribute either; the attribute pass only acts on attributes whose prefix is xmlns. So the transform has one expression and no notion of what to do with it beyond keeping the nodes that match.

GetInnerXml has the matching gap. It creates one XPath element in the filter2 namespace, copies the declared prefixes onto it, fills in the expression and returns it. A transform that arrives with Filter set to subtract leaves without it, and one that arrives with three elements leaves with one. Reading and writing have to be fixed together, because a transform that evaluates three filters but describes only one of them is harder to reason about than what exists now.

The root cause is the shape of the state: one expression string and one namespace manager. An operation, an expression and a set of prefixes belong together per XPath element, since each element can declare the same prefix with a different URI. I therefore replace the two fields with an ordered list of small private objects, each holding those three things. Merging all declarations into a single manager would be shorter, but a later element could then silently rebind a prefix that an earlier expression relies on.

For evaluation, GetOutput already walks the root, every descendant, every attribute and every namespace node, and asks the expression for a bool at each. That gives a natural way to combine filters without building sets: each node starts out as kept, and each filter in turn updates that answer. Intersect gives kept and matches, subtract gives kept and not matches, union gives kept or matches. Applying this per node is the same as applying the set operations to the whole selection in order, and it leaves the output in the order of the walk.

The alternative would be to evaluate each expression once from the root, expand the selected nodes to their subtrees and combine those sets. I do not do that, because it changes what an expression means here. Today an expression is a test at each node, as the existing example with ancestor-or-self::Data shows, and a lone expression without a Filter attribute has to keep producing the node list it produces now. Keeping the boolean wrapper and the per-node evaluation limits the change to what is missing.

Take a document with Root holding two empty children, Data and Sig, and two XPath elements: an intersect with ancestor-or-self::Root and a subtract with ancestor-or-self::Sig. Under the present code only the first counts, so among the elements Root, Data and Sig are all returned. With the new code, Root and Data match the first filter and not the second, so they stay. Sig goes from kept to matched by the subtract, and drops out. The document node fails the first test in both cases.

A single element shows the other half of the problem. With Filter set to subtract and the expression ancestor-or-self::Sig on the same document, the present code returns Sig and leaves out Root and Data, which is the reverse of the request. The new code starts with everything kept and removes the matches, so the document node, Root and Data remain and Sig is gone. If the attribute is absent, the filter falls into the intersect case, and kept and matches starting from true is simply matches, which is today's rule.

Starting from true has a consequence worth stating: a union in first position keeps the whole document, because there is nothing left to add. That follows from applying the filters to the full document in order. A union becomes useful after a narrowing filter; an intersect on ancestor-or-self::Data followed by a union on ancestor-or-self::Sig returns both of those elements and not Root.

The current method also makes a second pass over the descendants, attributes and namespace nodes, testing the same expression and adding any match that is not yet in the list. Every node it visits is already visited by the first pass, with the same expression and therefore the same answer, so it has nothing to add. Carrying it along would mean running the whole filter chain twice per node for no effect, so the rewritten method uses a single pass. The first pass adds nodes without a Contains check today, and I leave that as it is.

Filter values need a policy. I accept exactly intersect, subtract and union, compared as written, and raise the CryptographicException with the unknown-transform message that LoadInnerXml already uses when it has nothing to work with. Treating an unrecognised word as intersect would return a node list that the author of the transform did not ask for. This does mean that an element with a misspelt or empty Filter, which loads today, now fails at load. An absent attribute is stored as null rather than as intersect, so that writing it back does not introduce an attribute that was never there.

Loading has one subtle behaviour I want to preserve. If an instance already holds an expression and is then given a list with no XPath element, the null check passes and the earlier expression stays. I gather the new filters in a local list and assign the field only if something is found, so that still holds. It also means an unknown Filter value part way through a list leaves the earlier filters untouched instead of half replaced.

An empty expression currently yields an empty list without reading the document. I extend that to the chain: if any filter has an empty expression, the output is empty and the document is not read. An empty string has no meaning as a test, and boolean() around nothing does not compile, so some rule is needed. The present one applied to every element is the least surprising, and for one element without a Filter it is identical to what happens now. An instance that has loaded nothing also still returns an empty list.

Writing back several elements cannot use the present approach of appending to the XmlDocument, since a document accepts only one root element. I collect them in a document fragment and return its child nodes, which is still an XmlNodeList of XPath elements. The base class probably just enumerates and imports them, which works equally well from a fragment. An instance that has loaded nothing today still builds a single element from a null expression, so I keep that path by passing one blank filter through the same helper.

Tests should pin the single element without Filter first, comparing both the output list and the written XML, because that is the case that must not move. After that come one test each for subtract and union, a chain of three where order matters, two elements binding the same prefix to different URIs, and a load and write round trip that keeps the count, order and Filter values. The failures to cover are an unknown Filter value and a list without any XPath element on a fresh instance, both expecting CryptographicException. A chain with one empty expression should return an empty list even before any input is loaded.

@@ -1,12 +1,13 @@
 /*
- * Filters an XML document with an XPath expression, as a signature transform. LoadInnerXml reads
- * the expression and its prefixed namespace declarations from the first XPath element, and
- * GetInnerXml writes them back out as one XPath element. LoadInput turns a stream, node list or
- * document into the XmlDocument held in mDocument. GetOutput then keeps each node, attribute and
- * namespace node for which the expression is true. Once an expression is loaded, LoadInput must
- * run before GetOutput, since mDocument is set only there.
+ * Filters an XML document with XPath expressions, as a signature transform. LoadInnerXml reads
+ * every XPath element as one filter: its expression, its prefixed namespace declarations and its
+ * Filter attribute. GetInnerXml writes them back out in the same order. LoadInput turns a stream,
+ * node list or document into the XmlDocument held in mDocument. GetOutput then passes each node,
+ * attribute and namespace node through the filters and returns those that are kept. Once an
+ * expression is loaded, LoadInput must run before GetOutput, since mDocument is set only there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -18,16 +19,52 @@
         //
         // private member variables
         //
-        private String mXPathExpression;
+        /// <summary>
+        /// The loaded XPath elements in the order they apply, or null if nothing is loaded.
+        /// </summary>
+        private List<XPathFilter> mFilters;
         private XmlDocument mDocument;
-        /// <summary>
-        /// Maps prefixes to URIs from the xmlns: attributes on the XPath element; it is the context
-        /// for evaluating the expression and for rebuilding the inner XML.
-        /// </summary>
-        private XmlNamespaceManager mNsm;
 
         private Type[] _inputTypes = new Type[3] { typeof(System.IO.Stream), typeof(XmlNodeList), typeof(XmlDocument) };
         private Type[] _outputTypes = new Type[1] { typeof(XmlNodeList) };
+
+        /// <summary>
+        /// One XPath element of the transform.
+        /// </summary>
+        private sealed class XPathFilter {
+            // The Filter attribute, or null if the element has none
+            public readonly String Operation;
+            public readonly String Expression;
+            // Maps prefixes to URIs from the xmlns: attributes on the element
+            public readonly XmlNamespaceManager Namespaces;
+
+            public XPathFilter(String operation, String expression, XmlNamespaceManager namespaces) {
+                Operation = operation;
+                Expression = expression;
+                Namespaces = namespaces;
+            }
+
+            public XPathExpression Compile(XPathNavigator navigator) {
+                // Wrapping the expression in boolean() makes each evaluation return a bool, which
+                // GetOutput relies on. Example: with "ancestor-or-self::Data", a Data element,
+                // its children and their attributes test true, and its parent tests false.
+                XPathExpression expr = navigator.Compile("boolean(" + Expression + ")");
+                expr.SetContext(Namespaces);
+                return expr;
+            }
+
+            // Whether a node is kept after this filter, given whether it was kept before it
+            public bool Apply(bool kept, bool matches) {
+                switch (Operation) {
+                    case "subtract":
+                        return kept && !matches;
+                    case "union":
+                        return kept || matches;
+                    default: // intersect, or no Filter attribute
+                        return kept && matches;
+                }
+            }
+        }
 
         //
         // public constructors
@@ -57,16 +94,16 @@
             if (nodeList == null)
                 throw new CryptographicException(SR.Cryptography_Xml_UnknownTransform);
 
-            // Only the first element whose local name is XPath is used; its namespace is not
-            // checked, and the loop stops after it.
+            // Every element whose local name is XPath is one filter; its namespace is not checked.
+            List<XPathFilter> filters = new List<XPathFilter>();
             foreach (XmlNode node in nodeList) {
                 XmlElement elem = node as XmlElement;
                 if (elem != null && elem.LocalName == "XPath") {
-                    mXPathExpression = elem.InnerXml.Trim();
+                    String expression = elem.InnerXml.Trim();
                     // Build the Namespace nodes in the context of the XPath element node
                     XmlReader reader = new XmlNodeReader(elem);
                     XmlNameTable nt = reader.NameTable;
-                    mNsm = new XmlNamespaceManager(nt);
+                    XmlNamespaceManager nsm = new XmlNamespaceManager(nt);
                     foreach (XmlAttribute attrib in elem.Attributes) {
                         // Only prefixed declarations are recorded; a plain xmlns attribute has an
                         // empty prefix, so it is not added.
@@ -77,35 +114,60 @@
                                 name = elem.Prefix;
                                 value = elem.NamespaceURI;
                             }
-                            mNsm.AddNamespace(name, value);
+                            nsm.AddNamespace(name, value);
                         }
                     }
-                    break;
-                }
-            }
-
-            if (mXPathExpression == null)
+                    filters.Add(new XPathFilter(ReadOperation(elem), expression, nsm));
+                }
+            }
+
+            // A list without any XPath element leaves earlier filters in place
+            if (filters.Count > 0)
+                mFilters = filters;
+
+            if (mFilters == null)
                 throw new CryptographicException(SR.Cryptography_Xml_UnknownTransform);
+        }
+
+        // Returns the Filter attribute, or null if there is none; an unknown value is refused
+        private static String ReadOperation(XmlElement elem) {
+            if (!elem.HasAttribute("Filter"))
+                return null;
+            String operation = elem.GetAttribute("Filter");
+            if (operation != "intersect" && operation != "subtract" && operation != "union")
+                throw new CryptographicException(SR.Cryptography_Xml_UnknownTransform);
+            return operation;
         }
 
         protected override XmlNodeList GetInnerXml() {
             XmlDocument xmlDoc = new XmlDocument();
+            // A document holds only one root element, so the XPath elements go into a fragment
+            XmlDocumentFragment fragment = xmlDoc.CreateDocumentFragment();
+            // If nothing is loaded, one XPath element is still built, from a null expression
+            List<XPathFilter> filters = mFilters ?? new List<XPathFilter> { new XPathFilter(null, null, null) };
+            foreach (XPathFilter filter in filters)
+                fragment.AppendChild(CreateFilterElement(xmlDoc, filter));
+            return fragment.ChildNodes;
+        }
+
+        private static XmlElement CreateFilterElement(XmlDocument xmlDoc, XPathFilter filter) {
             XmlElement transformElement = xmlDoc.CreateElement(null, "XPath", "http://www.w3.org/2002/06/xmldsig-filter2");
 
             // Add all the namespaces
-            if (mNsm != null) {
-                // Prefixes that are empty, "default" or "xmlns" are skipped, so only xmlns:prefix
-                // attributes are written.
-                foreach (String prefix in mNsm) {
+            if (filter.Namespaces != null) {
+                // Prefixes that are empty, "default" or "xmlns" are skipped, so this loop writes
+                // only xmlns:prefix attributes.
+                foreach (String prefix in filter.Namespaces) {
                     // If we provide a default namespace, don't set it here
                     if (prefix == "default" || prefix == "xmlns" || prefix == null || prefix.Length <= 0)
                         continue;
-                    transformElement.SetAttribute("xmlns:" + prefix, mNsm.LookupNamespace(prefix));
-                }
-            }
-            transformElement.InnerXml = mXPathExpression;
-            xmlDoc.AppendChild(transformElement);
-            return xmlDoc.ChildNodes;
+                    transformElement.SetAttribute("xmlns:" + prefix, filter.Namespaces.LookupNamespace(prefix));
+                }
+            }
+            if (filter.Operation != null)
+                transformElement.SetAttribute("Filter", filter.Operation);
+            transformElement.InnerXml = filter.Expression;
+            return transformElement;
         }
 
         public override void LoadInput(Object obj) {
@@ -147,36 +209,26 @@
 
         public override Object GetOutput() {
             CanonicalXmlNodeList xmlNodeList = new CanonicalXmlNodeList();
-            // An empty expression gives an empty list, and mDocument is not read.
-            if (!String.IsNullOrEmpty(mXPathExpression)) {
+            // If nothing is loaded or any expression is empty, the list is empty and mDocument is
+            // not read.
+            if (mFilters != null && !mFilters.Exists(f => String.IsNullOrEmpty(f.Expression))) {
                 XPathNavigator navigator = mDocument.CreateNavigator();
                 // From the document root this selects the root itself, every descendant and every
                 // attribute and namespace node.
-                XPathNodeIterator intersectIterator = navigator.Select(".//. | .//@* | .//namespace::*");
-                // Wrapping the expression in boolean() makes each evaluation return a bool, which
-                // the casts below rely on. Example: with "ancestor-or-self::Data", a Data element,
-                // its children and their attributes test true, and its parent tests false.
-                XPathExpression expr = navigator.Compile("boolean(" + mXPathExpression + ")");
-                expr.SetContext(mNsm);
-
-                while (intersectIterator.MoveNext()) {
+                XPathNodeIterator nodeIterator = navigator.Select(".//. | .//@* | .//namespace::*");
+                List<XPathExpression> exprs = mFilters.ConvertAll(f => f.Compile(navigator));
+
+                while (nodeIterator.MoveNext()) {
                     // A navigator made from an XmlDocument implements IHasXmlNode, which returns
                     // the XmlNode to store.
-                    XmlNode currentNode = ((IHasXmlNode)intersectIterator.Current).GetNode();
-                    object o = intersectIterator.Current.Evaluate(expr);
-                    if ((bool)o) // isInInputDocSubset
+                    XmlNode currentNode = ((IHasXmlNode)nodeIterator.Current).GetNode();
+                    // The filters start from the whole document, so every node is kept at first
+                    bool kept = true;
+                    for (int i = 0; i < exprs.Count; i++)
+                        kept = mFilters[i].Apply(kept, (bool)nodeIterator.Current.Evaluate(exprs[i]));
+                    if (kept) // isInInputDocSubset
                         xmlNodeList.Add(currentNode);
                 }
-
-                // A second pass tests the nodes below the root again, and the Contains check keeps
-                // any node from being added twice.
-                XPathNodeIterator subtractIterator = navigator.Select(".//node() | .//@* | .//namespace::*");
-                while (subtractIterator.MoveNext()) {
-                    XmlNode currentNode = ((IHasXmlNode)subtractIterator.Current).GetNode();
-                    if ((bool)subtractIterator.Current.Evaluate(expr) && !xmlNodeList.Contains(currentNode))
-                        xmlNodeList.Add(currentNode);
-                }
-
             }
             return xmlNodeList;
         }
